The string getters in the preferences bridge (MATLAB engine location, MATLAB version, root directory and log file) report the value's length in UTF-16 characters. Native callers use that number to size an ANSI buffer for the follow-up call. In a multibyte ANSI code page, a path with double-byte characters needs more bytes than that count, so a buffer sized from it is too small and the text is cut short. The getters should report the number of ANSI bytes the text needs, without the terminator. That way the query-then-copy pattern works for any system code page, and plain ASCII values still report what they do today.

Each of the four string getters, GetMatlabEngineLocation, GetMatlabVersion, GetRootDirectory and GetLogFile, follows the same pattern. It resolves the GCHandle, reads the property from the dialog, sets `length` to the string's `Length` when the string is not null, and copies into the caller's buffer through MarshalAndCopyStringToAnsiBuffer only when a buffer pointer is given. Then it returns `length`. The doc comment on GetMatlabEngineLocation states the intended use: pass a null buffer first to learn the size, then call again with a larger buffer.

That use only works if the returned number matches what the copy produces. It returns `String.Length`, a count of UTF-16 code units. The copy writes ANSI bytes in the system code page. The comment already admits the gap: "In a multibyte ANSI code page the converted text can need more bytes than this count." So the size query says one thing and the copy needs another. A careful native caller that allocates the returned length plus one for the terminator still gets a truncated path, and it has no way to learn the right size from this API.

Here is a concrete case. Take a root directory of "C:\" followed by two double-byte characters under a DBCS code page. Today GetRootDirectory returns 5, and the caller allocates 6 bytes. The converted text is 3 single-byte characters plus 2 two-byte characters, so 7 bytes plus the terminator, 8 in all. The copy either truncates or fails, depending on MarshalAndCopyStringToAnsiBuffer, which probably truncates, judging by the comment saying "copying and any truncation are left to" it. With the new count the call returns 7, the caller allocates 8, and the full path arrives. For "C:\Tools" both versions return 8, because every character is one byte in any ANSI code page. The documented example stays true.

I want the count to come from the same kind of conversion the copy performs, not from a separate encoding guess. The obvious shortcut is an Encoding object's GetByteCount. But which Encoding matches the ANSI marshaling depends on the runtime: on newer runtimes `Encoding.Default` is UTF-8, not the system ANSI page. Marshal.StringToHGlobalAnsi is the framework's own "convert to ANSI" path, and MarshalAndCopyStringToAnsiBuffer probably sits on the same marshaling machinery. Converting with it, counting bytes up to the first zero, and freeing the block gives a count that agrees with the copy by construction, including best-fit or replacement choices for characters the code page cannot represent. An unmappable character becomes whatever the marshaler substitutes, and the count follows.

The counting routine is a small private helper, GetAnsiByteCount, placed at the top of the region. It returns 0 for a null or empty string without allocating anything. Otherwise it converts, walks the bytes to the terminator, and frees the unmanaged block in a finally so nothing leaks if the walk somehow faults. It only needs Marshal and pointer access, and both are already available in this file through System.Runtime.InteropServices and the unsafe methods. No new import is needed.

I considered a bigger consolidation that folds the whole body of the four getters into one shared routine, since they differ only in which property they read. That would be a larger reshaping than the problem calls for. It would also move the handle and cast logic away from the pattern every other method in the region repeats. The actual defect sits in one statement per getter: where `length` gets its value. So that statement is what changes. `if (x != null) { length = x.Length; }` becomes `length = GetAnsiByteCount(x);`, and the helper absorbs the null check.

Everything around that line stays as it is. `length` still starts at 0, so a handle with no target still returns 0 without touching the buffer. The property is still read before the copy. The copy still happens only when the buffer pointer is not null, and bufferLength is still forwarded unchanged. The exceptions for a zero pointer or a target of the wrong type still come from the same cast lines. Callers passing ASCII values see identical results: "vee.log" gives 7, "R2007a" gives 6, "C:\matlab" gives 9. A GetRootDirectory call through a handle with no target still gives 0 and leaves the buffer alone.

One edge case is an embedded NUL. StringToHGlobalAnsi converts the whole string, and my loop stops at the first zero byte, so the count covers only the text before the NUL. Under the old code the count would have included everything after it. A native reader of the copied buffer also stops at the first zero, so the shorter count is the one that matches what the caller can see. Paths and version strings should not contain NULs anyway.

Another edge case is surrogate pairs. Today a character outside the BMP counts as 2 because it is two UTF-16 units. After conversion it becomes whatever the ANSI marshaler produces for it, often a replacement character, so the count can go down as well as up. That is fine, because the goal is agreement with the copy, not with the managed length.

The cost is one extra unmanaged allocation and conversion per call. These getters run when the preferences dialog is read back, a handful of times per dialog, so that does not matter. Calls with a null buffer, the size-query calls, pay the conversion once. The following copy call converts again, as it does today.

The comments need mending wherever they promise a character count. The GetMatlabEngineLocation summary now describes ANSI bytes, keeps the "C:\Tools" example, and explains that a double-byte character counts twice. The sentence admitting the mismatch goes away because it is no longer true. The in-body comment that says the returned value is "the full string length, even if fewer characters fit" becomes a statement about the full byte count. The GetMatlabVersion summary stops saying "character count". The GetRootDirectory summary describes the return as a byte count. The GetLogFile summary only says "same contract as GetMatlabEngineLocation", which stays accurate. SetLogFile's remark that a null path makes GetLogFile report 0 also stays true, because an empty string counts as 0.

For tests, the existing expectations are what I most want to keep green. The ASCII round trips for the log file, MATLAB version and engine location must return exactly the same pairs. The no-target root directory read must return 0 with an empty buffer. A new case should pass a string with a character that is two bytes in the test machine's ANSI code page and check that the return equals the byte length of Marshal.StringToHGlobalAnsi's output, not the string length. The test should also check that a buffer of that size plus one receives the whole text. The exact numbers depend on the machine's code page, so the test should compute the expected count the same way rather than hard-code it.

@@ -10,6 +10,34 @@
     #region DefaultPreferences GetPost commands
 
     /// <summary>
+    /// Counts the bytes that value takes once converted to the system ANSI code page, the kind of
+    /// conversion MarshalAndCopyStringToAnsiBuffer performs when the string getters below fill a
+    /// caller's buffer. The terminator is not counted, and a null or empty value counts as 0. A
+    /// double-byte character counts as two, so the result can be larger than value.Length.
+    /// </summary>
+    private unsafe static int GetAnsiByteCount(string value) {
+        IntPtr ansi;
+        sbyte* bytes;
+        int count;
+        if (String.IsNullOrEmpty(value)) {
+            return 0;
+        }
+        ansi = Marshal.StringToHGlobalAnsi(value);
+        try {
+            bytes = (sbyte*)ansi.ToPointer();
+            count = 0;
+            // The converted text ends at its first zero byte, which is also where a native reader
+            // of the copied buffer stops.
+            while (bytes[count] != 0) {
+                count++;
+            }
+            return count;
+        } finally {
+            Marshal.FreeHGlobal(ansi);
+        }
+    }
+
+    /// <summary>
     /// Setters in this region never free the handle, so the caller keeps ownership and must free it
     /// after the dialog is done. When the handle's target is null the value is dropped without
     /// error. The flag travels as one byte (U1), the size of a C++ bool; a four-byte BOOL on the
@@ -506,11 +534,11 @@
         return false;
     }
     /// <summary>
-    /// Returns the string's length in UTF-16 characters, without the terminator, whether or not a
-    /// buffer is passed. A caller can pass a null buffer to learn the size, then call again with a
-    /// larger buffer. For "C:\Tools" this returns 8, so the buffer needs at least 9 bytes. In a
-    /// multibyte ANSI code page the converted text can need more bytes than this count. A null
-    /// string, an empty string and a missing dialog all return 0.
+    /// Returns the number of bytes the string takes in the system ANSI code page, without the
+    /// terminator, whether or not a buffer is passed. A caller can pass a null buffer to learn the
+    /// size, then call again with a buffer of at least that many bytes plus one. For "C:\Tools"
+    /// this returns 8, so the buffer needs at least 9 bytes; a character that converts to two
+    /// bytes counts twice. A null string, an empty string and a missing dialog all return 0.
     /// </summary>
     internal unsafe static int GetMatlabEngineLocation(void* controlPtr, sbyte* path, int bufferLength) {
         string engineLocation;
@@ -528,14 +556,12 @@
             if (dlg != null) {
                 engineLocation = dlg.MatlabEngineLocation;
 
-                if (engineLocation != null) {
-                    length = engineLocation.Length;
-                }
+                length = GetAnsiByteCount(engineLocation);
 
                 if (path != null) {
                     // bufferLength is forwarded unchanged; copying and any truncation are left to
-                    // MarshalAndCopyStringToAnsiBuffer. The length returned below is the full
-                    // string length, even if fewer characters fit.
+                    // MarshalAndCopyStringToAnsiBuffer. The count returned below is the full ANSI
+                    // byte count, even if fewer bytes fit.
                     MarshalAndCopyStringToAnsiBuffer(engineLocation, path, bufferLength);
                 }
 
@@ -545,8 +571,8 @@
         return length;
     }
     /// <summary>
-    /// Same contract as GetMatlabEngineLocation: returns the full character count and copies only
-    /// when a buffer is given.
+    /// Same contract as GetMatlabEngineLocation: returns the full ANSI byte count, without the
+    /// terminator, and copies only when a buffer is given.
     /// </summary>
     internal unsafe static int GetMatlabVersion(void* controlPtr, sbyte* version, int bufferLength) {
         string matlabVersion;
@@ -564,9 +590,7 @@
             if (dlg != null) {
                 matlabVersion = dlg.MatlabVersion;
 
-                if (matlabVersion != null) {
-                    length = matlabVersion.Length;
-                }
+                length = GetAnsiByteCount(matlabVersion);
 
                 if (version != null) {
                     MarshalAndCopyStringToAnsiBuffer(matlabVersion, version, bufferLength);
@@ -760,8 +784,8 @@
         }
     }
     /// <summary>
-    /// Same contract as GetMatlabEngineLocation. The return value is the root directory's full
-    /// length, and 0 means empty, null or no dialog.
+    /// Same contract as GetMatlabEngineLocation. The return value is the number of ANSI bytes in
+    /// the root directory, without the terminator, and 0 means empty, null or no dialog.
     /// </summary>
     internal unsafe static int GetRootDirectory(void* controlPtr, sbyte* dir, int bufferLength) {
         string rootDir;
@@ -779,9 +803,7 @@
             if (dlg != null) {
                 rootDir = dlg.RootDirectory;
 
-                if (rootDir != null) {
-                    length = rootDir.Length;
-                }
+                length = GetAnsiByteCount(rootDir);
 
                 if (dir != null) {
                     MarshalAndCopyStringToAnsiBuffer(rootDir, dir, bufferLength);
@@ -827,9 +849,7 @@
             if (dlg != null) {
                 logFile = dlg.LogFile;
 
-                if (logFile != null) {
-                    length = logFile.Length;
-                }
+                length = GetAnsiByteCount(logFile);
 
                 if (dir != null) {
                     MarshalAndCopyStringToAnsiBuffer(logFile, dir, bufferLength);
